Travel-mode expense lines can only be stored one at a time. When an application's lines change, the caller must clear the old ones by expense ID and write the new ones singly. A line the user dropped can linger, and a failure halfway leaves a mix of old and new. Let a caller hand over an application's complete set and have it become exactly what is stored under that application ID, all or nothing, with a result saying whether it worked. An empty set clears the application, a missing set changes nothing, and empty entries are skipped. Single-line storing must behave as before.

Today the only way to write into TravelModeList is Insert, which takes one SbTravelExpenseList and an application ID. It skips a null line, turns two flags into integers, binds thirteen values and runs an INSERT or REPLACE. That suits a user adding a single line. It does not suit a form or a sync step that holds the whole list of an application's travel lines and wants the table to agree with it.

The gap is that nothing treats an application's lines as one unit when writing. The header comment describes Insert as writing one line, and DeleteData or DeleteAllData as removing one line or all of them. Between one line and the whole table there is nothing for a single application, although the application ID is stored with every line and GetData already reads by it. A caller who wants a clean set has to assemble it from smaller steps.

Take application "A12" with lines 1, 2 and 3 stored, where the user has since dropped line 2 and raised the amount on line 3. Calling Insert for lines 1 and 3 does nothing about line 2, so it stays under "A12" whatever else happens. If TravelModeExpenseID is a key, lines 1 and 3 are overwritten; if it is not, they are stored a second time. Under the new method the same call ends with exactly lines 1 and 3 under "A12", with the new amount.

The second problem is partial failure. Each Insert stands alone and handles its own error, by showing a message and returning nothing. If a loop over three lines fails on the second, the first and third may still be stored, and the caller has no value to test. For expense data that is a poor state to be in, because the remaining lines look like a valid but smaller claim.

So I add ReplaceData, which takes the lines and the application ID. It deletes what is stored under that ID and writes the given lines inside one RunInTransaction call on the connection. Either both halves take effect or neither does. It returns true only after the transaction has finished, and false when anything throws, after showing the message through HelperToast.LongMessage as the rest of the class does.

An obvious alternative is to have ReplaceData call Insert in a loop inside the transaction. That would not work, because Insert catches its own exceptions: the transaction would never learn of a failure and would commit the incomplete set. Letting Insert rethrow would change what its present callers get. The piece worth sharing is therefore not Insert itself but the statement and the values it binds.

That is why the SQL text moves to a constant, InsertSql, and the value list to a helper, InsertValues. The thirteen columns, the placeholders and the argument order have to agree, and a second copy of any of them would sooner or later drift. With one copy of each, a line stored singly and the same line stored as part of a set bind identical values. The comments about the order and about the flags move along with the code they describe.

The flag handling keeps its meaning while getting shorter. A line with Visibility true and BtnVisibility false currently sets status to 1 and btnStatus to 0, and binds "1" and then "0" as its last two values. InsertValues compares each flag with true in the same way and yields the same "1" and "0" at the end of its array. Anything other than true still maps to 0, so rows already stored and rows written later read alike.

Insert keeps calling Query for its statement, with the array passed as the argument list. I use Execute in ReplaceData instead. Query is meant for reading rows, and I do not want the rollback to depend on how it treats a statement that fails while running. Execute is the library's call for statements without a result set, and it raises an exception on failure, which is what the transaction needs. Moving Insert to Execute as well might surface errors that pass quietly today, so I leave that alone.

The order of work inside ReplaceData matters. The argument is an IEnumerable, so it may be lazy and could even be derived from rows of this very table. If the delete ran first, such a source might come back empty and the application would lose its lines. I therefore build the full list of value arrays before the transaction opens. This also means that a fault while reading the source happens before the database is touched, and it keeps the transaction short.

Null and empty need to be told apart. An empty list is a meaningful statement that the application has no travel lines, so it deletes the old ones, writes nothing and returns true. That also gives callers a way to clear one application without a separate method. A null list more likely means that nothing was loaded, so it returns false without touching the table or showing a message. Null entries inside a list are skipped, matching how Insert ignores a null line.

The application ID goes through Text in both the delete and the inserts. A null ID therefore becomes an empty string in both, and the set replaced is the one stored under that same empty ID. One point still has to be checked against the table definition: if the expense ID is unique on its own, INSERT or REPLACE takes over a row with that ID even when it belongs to another application. Insert already behaves that way with the same statement, and ReplaceData neither widens nor narrows it.

Existing callers are unaffected. The login page, the side menu and the travel expense form each construct the repository with a platform and a path, and the side menu also creates and drops the table; none of that changes. Because they hold separate repositories over the same path, a write through another connection could probably collide with the transaction. In that case the exception leads to a message and false, and the stored lines remain as they were.

A test should pin down the "A12" case: store lines 1, 2 and 3, replace them with 1 and an altered 3, and expect exactly those two, while lines under a second application with different expense IDs stay put. It should check that an empty list clears the application and returns true, and that null returns false and leaves the rows alone. A source that throws partway should leave the old lines intact, and so should an insert that fails after the delete has run, since that is the case that really exercises the rollback. Finally, one line written by Insert and by ReplaceData should give equal column values, flags included.

@@ -1,7 +1,8 @@
 /*
  * Stores the travel-mode expense lines (SbTravelExpenseList) of each travel application in the
  * local TravelModeList SQLite table. After CreateTable, Insert writes one line under a given
- * application ID and GetData reads one application's lines. DeleteData or DeleteAllData remove one
+ * application ID, ReplaceData swaps all lines of one application for a new set, and GetData reads
+ * one application's lines. DeleteData or DeleteAllData remove one
  * line or all of them. Every argument is bound as a string through Text, and errors outside
  * CreateTable and DropTable are shown through HelperToast.LongMessage instead of being thrown.
  */
@@ -23,6 +24,12 @@
         public string StatusMessage { get; set; }
         public int totalCountData { get; set; }
         byte[] pic;
+
+        // The thirteen columns and thirteen placeholders must match the value order in
+        // InsertValues. OR REPLACE overwrites an existing row that collides with a unique or
+        // primary key.
+        const string InsertSql = "INSERT or REPLACE INTO TravelModeList (TravelModeExpenseID,ApplicationID,Amount,ApproveAmount,Details,ExpenseDate,TicketNo,TravelClass,TravelMode,Warning,Listtype,Visibility,BtnVisibility) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?)";
+
         /// <summary>
         /// The null check always passes on a new instance; if opening the connection throws, the
         /// exception is dropped and dbConn stays null.
@@ -58,46 +65,57 @@
         {
             if (TravelMode != null)
             {
-                int btnStatus=0, status=0;
-                // Both flags are stored as 1 or 0, and anything but true maps to 0. For example,
-                // Visibility true and BtnVisibility false bind "1" and then "0" as the final two
-                // values.
-                if (TravelMode.BtnVisibility == true)
-                {
-                    btnStatus = 1;
-                }
-                else
-                {
-                    btnStatus = 0;
-                }
-
-                if (TravelMode.Visibility == true)
-                {
-                    status = 1;
-                }
-                else
-                {
-                    status = 0;
-                }
-
-                // The thirteen columns and thirteen placeholders must match the argument order
-                // below. OR REPLACE overwrites an existing row that collides with a unique or
-                // primary key.
-                string strInsert = "INSERT or REPLACE INTO TravelModeList (TravelModeExpenseID,ApplicationID,Amount,ApproveAmount,Details,ExpenseDate,TicketNo,TravelClass,TravelMode,Warning,Listtype,Visibility,BtnVisibility) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?)";
-
                 try
                 {
                     // Query executes this non-select statement, and its returned list is ignored.
-                    dbConn.Query<TravelModeList>(strInsert,
-                        Text(TravelMode.TravelModeExpenseID), Text(AppID), Text(TravelMode.Amount),
-                        Text(TravelMode.ApproveAmount), Text(TravelMode.Details), Text(TravelMode.ExpenseDate),
-                        Text(TravelMode.TicketNo), Text(TravelMode.TravelClass), Text(TravelMode.TravelMode),
-                        Text(TravelMode.Warning), Text(TravelMode.Listtype), Text(status), Text(btnStatus));
+                    dbConn.Query<TravelModeList>(InsertSql, InsertValues(TravelMode, AppID));
                 }
                 catch (Exception ex)
                 {
                     HelperToast.LongMessage(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given lines the only ones stored under the application ID, in one transaction,
+        /// so a failure leaves the stored lines as they were. Returns true once all is stored. An
+        /// empty list clears the application; a null list changes nothing and returns false.
+        /// </summary>
+        public bool ReplaceData(IEnumerable<SbTravelExpenseList> travelModes, string AppID)
+        {
+            if (travelModes == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Read the source to its end before deleting, as it may depend on this table.
+                List<object[]> rows = new List<object[]>();
+                foreach (SbTravelExpenseList travelMode in travelModes)
+                {
+                    if (travelMode != null)
+                    {
+                        rows.Add(InsertValues(travelMode, AppID));
+                    }
+                }
+
+                // Execute throws when a statement fails, which rolls the whole set back.
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.Execute("DELETE FROM TravelModeList WHERE ApplicationID=?", Text(AppID));
+                    foreach (object[] row in rows)
+                    {
+                        dbConn.Execute(InsertSql, row);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HelperToast.LongMessage(ex.Message);
+                return false;
             }
         }
 
@@ -145,6 +163,24 @@
         }
 
         /// <summary>
+        /// The values of one line in the column order of InsertSql. Both flags are stored as 1 or
+        /// 0, and anything but true maps to 0. For example, Visibility true and BtnVisibility false
+        /// bind "1" and then "0" as the final two values.
+        /// </summary>
+        static object[] InsertValues(SbTravelExpenseList TravelMode, string AppID)
+        {
+            int btnStatus = TravelMode.BtnVisibility == true ? 1 : 0;
+            int status = TravelMode.Visibility == true ? 1 : 0;
+            return new object[]
+            {
+                Text(TravelMode.TravelModeExpenseID), Text(AppID), Text(TravelMode.Amount),
+                Text(TravelMode.ApproveAmount), Text(TravelMode.Details), Text(TravelMode.ExpenseDate),
+                Text(TravelMode.TicketNo), Text(TravelMode.TravelClass), Text(TravelMode.TravelMode),
+                Text(TravelMode.Warning), Text(TravelMode.Listtype), Text(status), Text(btnStatus)
+            };
+        }
+
+        /// <summary>
         /// Null becomes an empty string when bound.
         /// </summary>
         static string Text(object value)
